Kerbs, walls and crossings drawn as plain arcs or circles are missing from the site picture that a route walk uses, and nothing says so. Read them by the same rules as lines and polylines, so a curved kerb or round wall is not silently absent.

The walk over model space admits an object by its DXF class, and the test names INSERT, HATCH, LWPOLYLINE, LINE, POLYLINE, TEXT and MTEXT. An ARC or a CIRCLE leaves hit false, so the loop continues before the entity is opened, and the unread count does not move. Widening that test alone would not help, because the curve reader accepts Polyline, Line and Polyline2d and returns for anything else. Both places have to learn the two classes together.

Sampled, which serves Polyline2d, takes any curve, but it isn't given a radius, so I doubt it holds a large arc to a set chord error. I prefer to describe both shapes as end points plus a bulge and hand them to Arc, the helper that probably already fills polyline bulges; its chord sizing should be confirmed there. An arc's bulge is the tangent of a quarter of its total angle, negated when its normal points down, since a mirrored arc runs the other way in plan. A circle goes in as four quarter arcs, so even a tiny one keeps four points and still encloses an area.

Take an arc centred on the origin with radius 5 units, from 0 to 90 degrees, at 1000 mm per unit. Today it yields nothing. With the change its list starts at (5000, 0), ends at (0, 5000), and is filled between with a bulge of about 0.414, or -0.414 if the normal is flipped. A circle centred at (2, 3) with radius 1 also yields nothing today; it becomes a closed outline through (3000, 3000), (2000, 4000), (1000, 3000) and (2000, 2000).

Everything after the points are built stays shared, so layer and tag decide what the shape is. The access check and the site use facts both read this picture, so their results can change on drawings that hold such shapes. A door swing drawn as an arc on a wall layer would probably now count as a wall, as a line there probably does already. An arc whose plane is tilted out of plan is only approximated. Tests should pin an ordinary and a mirrored arc bowing to the correct side, an arc crossing zero degrees, and a small circle that stays closed with at least four points.

@@ -175,7 +175,8 @@
             // An object whose class cannot be read is skipped without being counted as unread.
             string cls; try { cls = id.ObjectClass.DxfName; } catch { continue; }
             // No other class is opened at all.
-            bool hit = cls == "INSERT" || cls == "HATCH" || cls == "LWPOLYLINE" || cls == "LINE" || cls == "POLYLINE" || cls == "TEXT" || cls == "MTEXT";
+            bool hit = cls == "INSERT" || cls == "HATCH" || cls == "LWPOLYLINE" || cls == "LINE" || cls == "POLYLINE" || cls == "TEXT" || cls == "MTEXT"
+                    || cls == "ARC" || cls == "CIRCLE";
             if (!hit) continue;
             // An entity that cannot be opened counts as unread.
             Entity e; try { e = tr.GetObject(id, OpenMode.ForRead) as Entity; } catch { unread++; continue; }
@@ -414,6 +415,23 @@
             pts = p; closed = false;
         }
         else if (e is Polyline2d p2) { pts = Sampled(p2, mmPerU); closed = p2.Closed; }
+        else if (e is Autodesk.AutoCAD.DatabaseServices.Arc ac) {
+            var pa = new LayPt(ac.StartPoint.X * mmPerU, ac.StartPoint.Y * mmPerU);
+            var pb = new LayPt(ac.EndPoint.X * mmPerU, ac.EndPoint.Y * mmPerU);
+            // A mirrored arc has its normal pointing down and runs clockwise in plan.
+            double bulge = Math.Tan(ac.TotalAngle / 4) * (ac.Normal.Z < 0 ? -1 : 1);
+            pts = new List<LayPt> { pa };
+            Arc(pa, pb, bulge, pts);
+            pts.Add(pb); closed = false;
+        }
+        else if (e is Circle ci) {
+            // Four quarter arcs, so that even the smallest circle keeps four points.
+            double cx = ci.Center.X * mmPerU, cy = ci.Center.Y * mmPerU, r = ci.Radius * mmPerU;
+            var q = new[] { new LayPt(cx + r, cy), new LayPt(cx, cy + r), new LayPt(cx - r, cy), new LayPt(cx, cy - r) };
+            pts = new List<LayPt>();
+            for (int i = 0; i < 4; i++) { pts.Add(q[i]); Arc(q[i], q[(i + 1) % 4], Math.Tan(Math.PI / 8), pts); }
+            closed = true;
+        }
         else return;
         // Anything with fewer than two points is not a curve to read.
         if (pts == null || pts.Count < 2) return;
